A backup whose Manifest.plist key bag lacks a SALT, ITER or WPKY entry, or whose entry is cut short, makes the IosBackup constructor fail. A single odd folder can therefore break loading of the backup list. A damaged or incomplete key bag should be read as far as it goes. Any value that cannot be read keeps its default, and the backup still loads.

When Manifest.plist has a BackupKeyBag, the constructor looks up the SALT, ITER and WPKY tags with StringAndFileHelpers.IndexOfBytes. For each tag it builds a length from the bytes at tag start + 6 and + 7, then cuts the value out with GetByteRange starting at tag start + 8. No step checks that the tag was found or that the bytes it reads exist. IndexOfBytes probably returns -1 for a missing tag. In that case the code reads bytes 5 and 6 of the key bag as a length and slices from index 7, which gives garbage or probably an exception. A tag found within its last few bytes indexes past the end and throws IndexOutOfRangeException. A declared length longer than what remains goes straight into GetByteRange. Nothing around this block catches those errors, so they leave the constructor. Callers build one IosBackup per folder in a loop, so one bad key bag probably stops the whole list from loading.

I want one small static helper that reads a single tag. It returns null when the tag is absent, when the 8 header bytes do not fit, or when the declared value runs past the end. Otherwise it returns the same GetByteRange slice as today. The constructor then assigns KeySalt and WrappedKey only when a value came back. It computes IterationCount from the last two bytes of the ITER value only when that value has at least two bytes. This leaves each field at the default it already has, which are empty arrays and 0, the same defaults the constructor uses when there is no key bag at all. Catching exceptions around the whole block would also stop the crash. But it would throw away a good SALT because WPKY was broken, and it would hide real bugs. The three inline computations share one shape, so a helper also removes the duplication.

For a well-formed key bag the results must not change. Take ITER at index 10 with bytes 0x00 0x04 at 16 and 17, and a value ending in 0x27 0x10. Today that gives 39 * 256 + 16 = 10000. With the helper the value is the 4 bytes at 18 to 21, its last two bytes are the same 0x27 0x10, and the count is again 10000. A SALT at index 10 with length 20 in a 38-byte key bag still yields bytes 18 to 37. If that key bag is only 30 bytes long, today GetByteRange is asked for 20 bytes from 18 and probably throws. Afterwards 18 + 20 = 38 exceeds 30, so KeySalt stays an empty array and construction goes on.

BackupKeys.Load runs before any of this and still gets the raw bytes unchanged. KeyBag is therefore still set whenever BackupKeyBag exists, and I leave that call alone. Only the first match of each tag is used, as before. A tag found at index 0 is valid and must not be mistaken for "not found", so the test is index < 0. An ITER value of length 0 or 1 used to read bytes from the length field. It now leaves IterationCount at 0.

Tests should cover these cases. A key bag with all three tags well formed gives the same KeySalt, IterationCount and WrappedKey as today. A key bag missing WPKY still loads, keeps SALT and ITER, and leaves WrappedKey empty. A key bag whose last tag declares more bytes than remain constructs without throwing.

@@ -260,25 +260,25 @@
                     byte[] keyBag = (byte[])manifestPlist.GetRoot()["BackupKeyBag"].Value;
                     this.KeyBag = new BackupKeys();
                     ((BackupKeys)this.KeyBag).Load(keyBag);
-                    // The key bag is scanned for ASCII tags. Each tag is taken as 4 tag bytes,
-                    // then 4 length bytes, then the value, and only the first match of each tag is
-                    // used.
-                    int saltIndex = StringAndFileHelpers.IndexOfBytes(keyBag, System.Text.Encoding.ASCII.GetBytes("SALT"));
-                    int iterIndex = StringAndFileHelpers.IndexOfBytes(keyBag, System.Text.Encoding.ASCII.GetBytes("ITER"));
-                    int wrappedKeyIndex = StringAndFileHelpers.IndexOfBytes(keyBag, System.Text.Encoding.ASCII.GetBytes("WPKY"));
-                    // The length is built from the last two bytes of the 4-byte length field, at
-                    // tag start + 6 and + 7. Example: a tag at index 10 with bytes 0x00 0x14 at 16
-                    // and 17 gives length 20.
-                    int saltLength = checked(keyBag[saltIndex + 4 + 2] * 256 + keyBag[saltIndex + 4 + 3]);
-                    int iterLength = checked(keyBag[iterIndex + 4 + 2] * 256 + keyBag[iterIndex + 4 + 3]);
-                    int wrappedKeyLength = checked(keyBag[wrappedKeyIndex + 4 + 2] * 256 + keyBag[wrappedKeyIndex + 4 + 3]);
-                    // The value starts 8 bytes after the tag start. Continuing the example, the
-                    // salt is the 20 bytes at indexes 18 to 37.
-                    this.KeySalt = StringAndFileHelpers.GetByteRange(keyBag, checked(saltIndex + 4 + 4), saltLength);
+                    // Each tag is read on its own. A tag that is missing or cut short leaves its
+                    // field at the default instead of failing the whole backup.
+                    byte[] salt = ReadKeyBagValue(keyBag, "SALT");
+                    byte[] iter = ReadKeyBagValue(keyBag, "ITER");
+                    byte[] wrappedKey = ReadKeyBagValue(keyBag, "WPKY");
+                    if (salt != null)
+                    {
+                        this.KeySalt = salt;
+                    }
                     // The count is read from the last two bytes of the ITER value. Example: a
                     // 4-byte value ending in 0x27 0x10 gives 39 * 256 + 16 = 10000.
-                    this.IterationCount = checked(keyBag[iterIndex + 4 + 4 + iterLength - 2] * 256 + keyBag[iterIndex + 4 + 4 + iterLength - 1]);
-                    this.WrappedKey = StringAndFileHelpers.GetByteRange(keyBag, checked(wrappedKeyIndex + 4 + 4), wrappedKeyLength);
+                    if (iter != null && iter.Length >= 2)
+                    {
+                        this.IterationCount = checked(iter[iter.Length - 2] * 256 + iter[iter.Length - 1]);
+                    }
+                    if (wrappedKey != null)
+                    {
+                        this.WrappedKey = wrappedKey;
+                    }
                 }
             }
             if (infoPlist != null)
@@ -423,6 +423,29 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the first match of an ASCII tag in the raw key bag. The tag is taken
+		/// as 4 tag bytes, then 4 length bytes, then the value. Null is returned when the tag is
+		/// absent or when the length field or the value would run past the end.
+		/// </summary>
+		private static byte[] ReadKeyBagValue(byte[] keyBag, string tag)
+		{
+			int index = StringAndFileHelpers.IndexOfBytes(keyBag, System.Text.Encoding.ASCII.GetBytes(tag));
+			if (index < 0 || checked(index + 4 + 4) > keyBag.Length)
+			{
+				return null;
+			}
+			// The length is built from the last two bytes of the 4-byte length field. Example: a
+			// tag at index 10 with bytes 0x00 0x14 at 16 and 17 gives length 20, so the value is
+			// the bytes at indexes 18 to 37.
+			int length = checked(keyBag[index + 4 + 2] * 256 + keyBag[index + 4 + 3]);
+			if (checked(index + 4 + 4 + length) > keyBag.Length)
+			{
+				return null;
+			}
+			return StringAndFileHelpers.GetByteRange(keyBag, checked(index + 4 + 4), length);
+		}
+
+		/// <summary>
 		/// Both returned paths end with a directory separator. The Library path is returned without
 		/// checking that it exists.
 		/// </summary>
